The PPK XML tests only ever use one member at a time. With a single employee, a single contribution and a single institution record, a generator that mixed up people's records would still pass. The same holds for schema errors: the document under test has one member, so nothing shows that an error is reported under the right person, and a wrong element value is mentioned but never tried. Please cover documents with several members, so that handing one employee's contribution month or institution id to another, or blaming the wrong member for an error, makes a test fail.

The `Contribution` helper builds one employee, one contribution and one institution record, all with the id "e1", and hands them to the generator as three arrays of length one. Its own comment says that the shared id is the key by which the generator can pair them. With one item in each array, though, there is nothing to tell pairing by id from pairing by position, or from simply taking the first record for everyone. The property the comment describes is the one the data cannot exercise.

Concretely, the present valid-document test passes a contribution dated 1 March 2024 and expects "2024-03". If the generator ignored `EmployeeId` and took the contribution at the same index as the employee, index 0 would still give March and the test would pass. The assertion on the month is also not tied to a person: its XPath starts at any `Czlonek`, which is harmless with one member and meaningless as a pairing check with two.

The smallest input that separates the cases is two employees with the other two arrays in the opposite order. I give the employees as "e1", "e2", and the contributions and institution records as "e2", "e1". Pairing by position then gives Kowalski the April contribution and Nowak the March one, so the expected "2024-03" for Kowalski comes out as "2024-04" and the test fails. Taking the first record for everyone gives both of them April, and the same assertion catches it.

The month is the natural value to compare, because the existing XPath already reads it beneath `Czlonek`, so I know where it is found for a member. I considered using different amounts instead, but I would have to guess the element and the number format for them. Two different months need no guess about format: the "yyyy-MM" shape follows from the value the test already expects. I am assuming the generator accepts contributions of two months in one document, which is probably so since the date belongs to each contribution, but it still has to be checked when the test runs.

For the institution ids I can make only a negative statement with confidence. I do not know from these tests which element or attribute holds "TFI-77", so I assert that Kowalski's `Czlonek` contains "TFI-88" nowhere, neither in its text nor in any attribute, and the reverse for Nowak. That fails on a swap, which is the error that matters here. It does not prove that the right id is written, and I would rather leave that unclaimed than tie the test to a guessed name.

I also want to know that two employees give two members and no more, since a join that goes wrong can multiply rows. The expression `(//Czlonek)[3]` must find nothing. The parentheses matter: without them the index counts among siblings of one parent, and a third member under another parent would slip through. That both members exist follows from the month lookups, which fail if either last name is absent.

To build the second person I give `Employee` optional parameters for the id, the names and the PESEL, with today's values as defaults. A call without arguments therefore still yields the same Jan Kowalski. A separate method holding a second full set of values would duplicate the dates and the address for no benefit. The second PESEL, "90010112356", is made to satisfy the usual checksum and has an odd tenth digit, which agrees with the `Sex = 'M'` that both employees share, so a strict check on it should not disturb the result.

The anonymous objects for details, contribution and institution record become small helpers that take the id and the value that varies. The single-member `Contribution` helper keeps its signature and passes the same ids, date and amounts through them, so the tests that call it see the same input. The month lookup also becomes a helper taking a last name, which keeps that long XPath in one place and makes the existing valid-document assertion look under Kowalski rather than under whichever member comes first.

The error reporting has the same blind spot. The inline document has `Czlonek` as its root, with the names Jan Kowalski, and `id="sto"` on the amount. The expected error starts with "Jan Kowalski". A `Validate` that looked up the first `Czlonek` in the document, instead of the one around the faulty node, would give exactly that text and pass. The summary also says that an attribute value is reported like a wrong element value, yet the inline schema has only string elements and an amount without content, so no wrong element value is tried there.

I extend the inline schema rather than write a second one. It gains a `Czlonkowie` element holding any number of members by reference, and an optional `Wiek` of type `xs:int` between the last name and the amount. `Czlonek` stays a global element, so it is still allowed as the root, and because `Wiek` is optional the existing document remains wrong in only the one way it is today. The schema and the loading move into a helper so that both tests use the same rules.

The new document has three members: Jan Kowalski is valid, Piotr Nowak has `id="sto"`, and Adam Lis has `Wiek` set to "trzy". The valid member comes first on purpose. A lookup of the first member would label both errors "Jan Kowalski", while the test expects "Piotr Nowak" and then "Adam Lis". `Assert.Collection` also fixes the number of errors at two, so an extra error against the valid member fails too. The order follows the document, which is how schema validation walks it; I take it that `Errors` keeps the order of reporting.

I considered provoking the member errors through the generator instead, for instance with a malformed PESEL on the second employee. That would exercise more of the path, but it rests on what the real schema demands of that field, and a test could then fail for reasons unrelated to who is named in the message. With the inline schema the reader sees both the rule and the value that breaks it, which suits a test about attribution.

What the tests should pin down, then, is that each member's month is their own when the inputs are ordered differently, that no institution id crosses over, that no third member appears, and that each schema error names the member it sits in, for attributes and elements alike. All existing expectations stay: the single-attribute case still requires `Validate` to return true and one error starting with "Jan Kowalski". The opening comment speaks of one last test about attribute values, which would no longer be true, so it has to describe the wider coverage.

@@ -3,8 +3,9 @@
  * generator's own assembly, the same way for every test. The input data are Fake proxies filled
  * from anonymous objects, with employee, contribution and institution records joined by the
  * employee id. Each document carries its schema errors, which the tests check along with values
- * read by XPath. The last test loads a small inline schema and document directly to check how
- * errors on attribute values are reported.
+ * read by XPath. A test with two members checks that each one gets their own records. The last
+ * tests load a small inline schema and document directly to check under which member errors on
+ * attribute and element values are reported.
  */
 using System;
 using System.Diagnostics;
@@ -51,24 +52,33 @@
         /// The dates are cast to nullable so the anonymous values match nullable date properties;
         /// other interface members answer with their default.
         /// </summary>
-        private static IEmployee Employee() => Fake.Of<IEmployee>(new
+        private static IEmployee Employee(string id = "e1", string firstName = "Jan", string lastName = "Kowalski", string pesel = "85051412356") => Fake.Of<IEmployee>(new
         {
-            EmployeeId = "e1", FirstName = "Jan", LastName = "Kowalski", Nationality = "PL", Pesel = "85051412356", Sex = 'M',
+            EmployeeId = id, FirstName = firstName, LastName = lastName, Nationality = "PL", Pesel = pesel, Sex = 'M',
             DateOfEmployment = (DateTime?)new DateTime(2020, 1, 2), PpkOptInDate = (DateTime?)new DateTime(2020, 2, 1),
             Address = Fake.Of<IAddress>(new { Country = "PL", City = "Kraków", HomeNumber = "5", PostalCode = "30-001" })
         });
 
+        private static IEmployeeDetails Details(IEmployee employee) => Fake.Of<IEmployeeDetails>(new { Employee = employee });
+
+        private static IContribution ContributionFor(string employeeId, DateTime date) => Fake.Of<IContribution>(new
+        {
+            EmployeeId = employeeId, ContributionDate = date, EmployeeBase = 100m, EmployeeExtra = 0m, EmployerBase = 75m, EmployerExtra = 0m
+        });
+
+        private static IFinancialInstitutionEmployeeData InstitutionRecord(string employeeId, string institutionId) =>
+            Fake.Of<IFinancialInstitutionEmployeeData>(new { EmployeeId = employeeId, EmployeeFinancialInstitutionId = institutionId });
+
+        /// <summary>The contribution month written under the member with the given last name.</summary>
+        private static string ContributionMonth(Communication.Model.XmlDocument document, string lastName) =>
+            document.SelectSingleNode($"//Czlonek[Nazwisko='{lastName}']/contribution검증원본_대상자/검증원본_기여금월컬럼/@id").Value;
+
         private static Task<Communication.Model.XmlDocument> Contribution(string companyNip)
         {
-            var employee = Employee();
-            var contribution = Fake.Of<IContribution>(new
-            {
-                EmployeeId = "e1", ContributionDate = new DateTime(2024, 3, 1), EmployeeBase = 100m, EmployeeExtra = 0m, EmployerBase = 75m, EmployerExtra = 0m
-            });
             // Employee, contribution and institution record share the id "e1", the key by which
             // the generator can pair them.
-            return Generator().Contribution(new[] { Fake.Of<IEmployeeDetails>(new { Employee = employee }) }, new[] { contribution }, Company(companyNip),
-                new[] { Fake.Of<IFinancialInstitutionEmployeeData>(new { EmployeeId = "e1", EmployeeFinancialInstitutionId = "TFI-77" }) });
+            return Generator().Contribution(new[] { Details(Employee()) }, new[] { ContributionFor("e1", new DateTime(2024, 3, 1)) }, Company(companyNip),
+                new[] { InstitutionRecord("e1", "TFI-77") });
         }
 
         [Fact]
@@ -80,7 +90,27 @@
 
             Assert.False(document.HasErrors, string.Join("; ", document.Errors));
             Assert.Equal("Kowalski", document.SelectSingleNode("//Czlonek/Nazwisko").InnerText);
-            Assert.Equal("2024-03", document.SelectSingleNode("//Czlonek/contribution검증원본_대상자/검증원본_기여금월컬럼/@id").Value);
+            Assert.Equal("2024-03", ContributionMonth(document, "Kowalski"));
+        }
+
+        [Fact]
+        public async Task Contribution_EachMemberGetsTheirOwnRecords()
+        {
+            // The contributions and institution records come in the reverse order of the employees,
+            // so pairing them by position would swap the two members.
+            var document = await Generator().Contribution(
+                new[] { Details(Employee()), Details(Employee("e2", "Piotr", "Nowak", "90010112356")) },
+                new[] { ContributionFor("e2", new DateTime(2024, 4, 1)), ContributionFor("e1", new DateTime(2024, 3, 1)) },
+                Company("1234567890"),
+                new[] { InstitutionRecord("e2", "TFI-88"), InstitutionRecord("e1", "TFI-77") });
+
+            Assert.False(document.HasErrors, string.Join("; ", document.Errors));
+            Assert.Equal("2024-03", ContributionMonth(document, "Kowalski"));
+            Assert.Equal("2024-04", ContributionMonth(document, "Nowak"));
+            Assert.Null(document.SelectSingleNode("(//Czlonek)[3]"));
+            // Neither member may carry the other's institution id, in an element or an attribute.
+            Assert.Null(document.SelectSingleNode("//Czlonek[Nazwisko='Kowalski'][contains(., 'TFI-88') or .//@*[contains(., 'TFI-88')]]"));
+            Assert.Null(document.SelectSingleNode("//Czlonek[Nazwisko='Nowak'][contains(., 'TFI-77') or .//@*[contains(., 'TFI-77')]]"));
         }
 
         [Fact]
@@ -106,26 +136,52 @@
             Assert.Equal("30-001", document.SelectSingleNode("//Czlonek/Adres/KodPocztowy").InnerText);
         }
 
+        /// <summary>Loads a document whose schema allows one member as the root, or a list of them.</summary>
+        private static Communication.Model.XmlDocument DocumentWithMemberSchema(string xml)
+        {
+            const string xsd = @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"">
+  <xs:element name=""Czlonkowie""><xs:complexType><xs:sequence><xs:element ref=""Czlonek"" maxOccurs=""unbounded"" /></xs:sequence></xs:complexType></xs:element>
+  <xs:element name=""Czlonek""><xs:complexType><xs:sequence>
+    <xs:element name=""Imie"" type=""xs:string"" /><xs:element name=""Nazwisko"" type=""xs:string"" />
+    <xs:element name=""Wiek"" type=""xs:int"" minOccurs=""0"" />
+    <xs:element name=""Kwota""><xs:complexType><xs:attribute name=""id"" type=""xs:decimal"" use=""required"" /></xs:complexType></xs:element>
+  </xs:sequence></xs:complexType></xs:element>
+</xs:schema>";
+            var document = new Communication.Model.XmlDocument();
+            document.LoadXml(xml);
+            document.Schemas.Add(System.Xml.Schema.XmlSchema.Read(new System.IO.StringReader(xsd), null));
+            return document;
+        }
+
         /// <summary>A wrong attribute value is reported under the member, like a wrong element value.</summary>
         [Fact]
         public void Validate_BadAttributeValueIsReportedUnderTheMember()
         {
             // The amount's id attribute is a required decimal, so the value "sto" breaks the
             // schema while the elements stay valid.
-            const string xsd = @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"">
-  <xs:element name=""Czlonek""><xs:complexType><xs:sequence>
-    <xs:element name=""Imie"" type=""xs:string"" /><xs:element name=""Nazwisko"" type=""xs:string"" />
-    <xs:element name=""Kwota""><xs:complexType><xs:attribute name=""id"" type=""xs:decimal"" use=""required"" /></xs:complexType></xs:element>
-  </xs:sequence></xs:complexType></xs:element>
-</xs:schema>";
-            var document = new Communication.Model.XmlDocument();
-            document.LoadXml(@"<Czlonek><Imie>Jan</Imie><Nazwisko>Kowalski</Nazwisko><Kwota id=""sto"" /></Czlonek>");
-            document.Schemas.Add(System.Xml.Schema.XmlSchema.Read(new System.IO.StringReader(xsd), null));
+            var document = DocumentWithMemberSchema(@"<Czlonek><Imie>Jan</Imie><Nazwisko>Kowalski</Nazwisko><Kwota id=""sto"" /></Czlonek>");
 
             // The test expects Validate to return true here and a single error that begins with
             // the member's first and last name values.
             Assert.True(document.Validate());
             Assert.StartsWith("Jan Kowalski", Assert.Single(document.Errors));
         }
+
+        [Fact]
+        public void Validate_EachErrorIsReportedUnderItsOwnMember()
+        {
+            // The first member is valid, the second has a wrong attribute value and the third a
+            // wrong element value, so naming the first member for every error would fail.
+            var document = DocumentWithMemberSchema("<Czlonkowie>"
+                + @"<Czlonek><Imie>Jan</Imie><Nazwisko>Kowalski</Nazwisko><Kwota id=""1"" /></Czlonek>"
+                + @"<Czlonek><Imie>Piotr</Imie><Nazwisko>Nowak</Nazwisko><Kwota id=""sto"" /></Czlonek>"
+                + @"<Czlonek><Imie>Adam</Imie><Nazwisko>Lis</Nazwisko><Wiek>trzy</Wiek><Kwota id=""3"" /></Czlonek>"
+                + "</Czlonkowie>");
+
+            Assert.True(document.Validate());
+            Assert.Collection(document.Errors,
+                error => Assert.StartsWith("Piotr Nowak", error),
+                error => Assert.StartsWith("Adam Lis", error));
+        }
     }
 }
